The start scene can only be had whole. Everything after the basic build (tip panels, log-in-again screen, main screen, socket, the shared public objects, the refresh lists, the welcome screen) is put together in one long run, so a test that needs a single screen must take the entire start or rebuild that screen by hand, with its exact names and arrays. Make it possible to add any one of these to a freshly built scene on its own. The full start must keep giving the same objects, names, slots and screen order as today.

Today `Start` calls `Build` and then, in one body, wires the tip panels, makes the log-in-again and main panels, the socket object, `PublicMethods` and `SimplePublic`, two `RefreshData` lists, the welcome panel, and finally the `FirstStart` holder. All of it hangs on local variables, so nothing between `Build` and the finished `FirstStart` can be had separately.

That matters because the scene has two kinds of user. The example program wants everything and calls `Scene.Start("2.0.0")`. Many tests only call `Scene.Build` and make the rest themselves; the account tests, for one, add `TheInitialLoad` to a log-out panel and fill its `GO` by hand. Each such copy repeats names and array orders that belong here, and it can drift from the real start without anyone noticing.

The body already falls into groups that barely touch each other. The tips need only slots 0, 1 and 15 of `GameOb`. The log-in-again panel needs the root and slot 17. The lists need slot 13, and the others need nothing but `Root`. The only real join is at the end, where `first.GO` takes `welcome`, `outLog`, `main` and `socket`. So I give each group its own public method, let the four that `FirstStart` needs return their object, and leave `Start` as the place that calls them in order.

I considered giving `Start` flags or a list of wanted screens instead. That would keep one long body and add conditions to it, and `first.GO` would need an answer for screens that were not asked for. Separate methods avoid that question: `Start` always has all its screens, and whoever adds one screen simply gets no `FirstStart`.

For arguments, a method that reads or writes `GameOb` takes the `InitApp` that `Build` returns, and the rest take nothing and use `Root`, as the present lines do. I prefer that to a second static next to `Root`, because the parameter shows which screens depend on the slots. `AddOutLog` writes through `initApp.GameOb[17]`, which is the array `Start` reaches today through its local `gameOb`.

Order deserves the most care, since components can run code as they are added to active objects. `Start` keeps the sequence tips, log-in-again, main, socket, public objects, lists, welcome, then the holder. One detail shifts: today `outLog` and `main` are both made before either gets a component, whereas now `outLog` is complete and sits in slot 17 before `main` exists. Both panels are made inactive, so their components should not wake at that point, and `main` still follows `outLog` under the root.

One repetition is worth settling at the same time. The `GO` array of a timer panel, a `Tip_timer_Sprite` followed by a `Tip_timer_Label`, is spelled out once for slot 13 in `Build` and again for slot 1 in `Start`. With the tips in a method of their own, I want one definition behind both, so a small private `TimerParts` returns that pair for a given panel. It makes the sprite first and the label second, exactly as both lines do now.

As a first example, take `Scene.Start("2.0.0")`. Under the present lines `GO[0]` is `sjs_Welcome_Panel`, `GO[1]` is `sjs_Out_Log_Panel`, `GO[2]` is `cjh_Main_Panel` and `GO[4]` is `ServerConnection`. Under the new lines it is the same, because the `first.GO` line does not change and the four locals it reads hold the same objects, now returned by the new methods. The account test that takes `GO[0]` as the welcome panel keeps working.

As a second example, take a test that calls `Build("2.0.0")` and wants only the log-in-again screen. At present it has to make the panel, add `CleanArray` and `TheInitialLoad`, make `Out_Log_User_Label`, set `GO` to that one object and put the panel in slot 17. With the new lines `Scene.AddOutLog(app)` does all of that and returns the panel, `app.GameOb[17]` is that same panel, and no socket or welcome panel is made along the way.

There are limits to state plainly. The methods make new objects each time, so calling one twice, or after `Start`, gives a second panel of the same name; the comment above them says to call each once after `Build`. I do not add a check for it, because plain `Make` behaves the same way. Also, the builders need no other screen, but a component's own code may. `ServerConnection` sits on an active object and probably does something as soon as it is added, so using the socket alone still has to be checked against what that class looks up.

Some comments have to follow. The opening comment says the start components are added after the objects are built, and it should now say that this happens screen by screen and that one screen can be added alone. The summary on `Start` keeps its meaning and its list of `FirstStart` screens, but moves with the method to the end, after the pieces it calls. Each new method gets a one-line summary naming what it adds.

Tests should pin two things. For the whole start, the names in `GO` in order, slot 17 being the same object as `GO[1]`, and the timer arrays of slots 1 and 13 each holding sprite then label. For the pieces, one case per method after a bare `Build`: the returned panel has its components and its `GO`, and panels of the other screens are absent from the root. The second group is what would catch a hidden dependency creeping back between screens.

@@ -1,6 +1,7 @@
 // The host's part of the start: Unity would load the scene; here the objects that the start
 // classes index are built by hand (names as the code looks them up), then the start components
-// are added. Panels are plain inactive GameObjects under the UI root.
+// are added screen by screen: Start adds them all, and one screen can be added alone after Build.
+// Panels are plain inactive GameObjects under the UI root.
 using System.IO;
 using UnityEngine;
 
@@ -53,7 +54,7 @@
         PromptString loading = Add<PromptString>(gameOb[12]);
         loading.GO = new[] { Part<UILabel>(gameOb[12], "Tip_LoadData_Label").gameObject };
         loading.backSprite = Make("Tip_LoadData_Back_Sprite", gameOb[12]);
-        Add<PromptString>(gameOb[13]).GO = new[] { Part<UISprite>(gameOb[13], "Tip_timer_Sprite").gameObject, Part<UILabel>(gameOb[13], "Tip_timer_Label").gameObject };
+        Add<PromptString>(gameOb[13]).GO = TimerParts(gameOb[13]);
         GameObject lanralor = Make("Lanralor", Root, false);
         Add<Lanralor>(lanralor).GO = new[] { gameOb[13], gameOb[12], Make("Lanralor_Init_Panel", Root, false) };
         lanralor.SetActive(true);
@@ -77,36 +78,89 @@
     /// <summary>A child GameObject holding component T (a button, label or input of a panel).</summary>
     public static T Part<T>(GameObject panel, string name) where T : Component => Add<T>(Make(name, panel));
 
+    /// <summary>The GO array of a timer panel: its sprite, then its label.</summary>
+    static GameObject[] TimerParts(GameObject panel) => new[] { Part<UISprite>(panel, "Tip_timer_Sprite").gameObject, Part<UILabel>(panel, "Tip_timer_Label").gameObject };
+
+    // The pieces of the start. Each is built from Build's objects alone, so a test can add just the one it
+    // needs. Call each once after Build: a second call makes a second set of objects.
+
+    /// <summary>The components of the wait, timer and Apppop tip panels (GameOb 0, 1 and 15).</summary>
+    public static void AddTips(InitApp initApp)
+    {
+        GameObject[] gameOb = initApp.GameOb;
+        AddOf<FirstStart>(gameOb[0], "TipLabelChange", new[] { Part<UIButton>(gameOb[0], "Tip_Wait_Button").gameObject, Make("Tip_Wait_Sprite", gameOb[0]), Part<UILabel>(gameOb[0], "Tip_Wait_Label").gameObject });
+        Add<TipTimer>(gameOb[1]).GO = TimerParts(gameOb[1]);
+        Part<VerUp>(gameOb[15], "Tip_Apppop_Ok_Button");
+    }
+
+    /// <summary>The log-in-again screen; it becomes GameOb 17.</summary>
+    public static GameObject AddOutLog(InitApp initApp)
+    {
+        GameObject outLog = Make("sjs_Out_Log_Panel", Root, false);
+        Add<CleanArray>(outLog);
+        Add<TheInitialLoad>(outLog).GO = new[] { Part<UILabel>(outLog, "Out_Log_User_Label").gameObject };
+        initApp.GameOb[17] = outLog;
+        return outLog;
+    }
+
+    /// <summary>The main screen.</summary>
+    public static GameObject AddMain()
+    {
+        GameObject main = Make("cjh_Main_Panel", Root, false);
+        Add<CleanArray>(main);
+        return main;
+    }
+
+    /// <summary>The socket object with its connection and error classes.</summary>
+    public static GameObject AddSocket()
+    {
+        GameObject socket = Make("ServerConnection", Root);
+        Add<ServerConnection>(socket);
+        Add<OverallError>(socket).GO = new[] { socket };
+        return socket;
+    }
+
+    /// <summary>The shared objects: PublicMethods, and SimplePublic with its four panels.</summary>
+    public static void AddPublic()
+    {
+        Add<PublicMethods>(Make("PublicMethods", Root));
+        GameObject simple = Make("SimplePublic", Root, false);
+        Add<SimplePublic>(simple).GO = new[] { Make("Simple_Edit_Panel", Root), Make("Simple_Tool_Panel", Root), Make("Simple_Scale_Panel", Root, false), Make("Simple_Touch", Root, false) };
+        simple.SetActive(true);
+    }
+
+    /// <summary>The two RefreshData lists; the first also shows the loading timer panel (GameOb 13).</summary>
+    public static void AddLists(InitApp initApp)
+    {
+        GameObject[] gameOb = initApp.GameOb;
+        GameObject list2 = Make("RefreshData", Root, false), list1 = Make("RefreshData", Root, false); // 002's and 001's pull-to-refresh lists
+        AddOf<FirstStart>(list2, "RefreshData", new[] { Make("RefreshUp", list2, false), gameOb[13] });
+        AddOf<Lanralor>(list1, "RefreshData", new[] { Make("Objects", list1, false), Make("RefreshDown", list1, false), Make("RefreshUp", list1, false) });
+        list2.SetActive(true);
+        list1.SetActive(true);
+    }
+
+    /// <summary>The first-run screen with its advertisement grid and prefab.</summary>
+    public static GameObject AddWelcome()
+    {
+        GameObject welcome = Make("sjs_Welcome_Panel", Root, false), ad = Make("AD_Sprite", Make("Prefabs", Root, false));
+        Add<UITexture>(ad);
+        Add<LoadAdvertisement>(ad);
+        Add<LoadAdvertisement>(welcome).GO = new[] { Part<UIGrid>(welcome, "Welcome_Ad_Grid").gameObject, ad };
+        return welcome;
+    }
+
     /// <summary>The whole start: Build, the tip panels' components, and the start classes on their objects
     /// (FirstStart's screens: first run, log in again, main, auto-login wait, socket, printer list).</summary>
     public static FirstStart Start(string version)
     {
         InitApp initApp = Build(version);
-        GameObject[] gameOb = initApp.GameOb;
-        AddOf<FirstStart>(gameOb[0], "TipLabelChange", new[] { Part<UIButton>(gameOb[0], "Tip_Wait_Button").gameObject, Make("Tip_Wait_Sprite", gameOb[0]), Part<UILabel>(gameOb[0], "Tip_Wait_Label").gameObject });
-        Add<TipTimer>(gameOb[1]).GO = new[] { Part<UISprite>(gameOb[1], "Tip_timer_Sprite").gameObject, Part<UILabel>(gameOb[1], "Tip_timer_Label").gameObject };
-        Part<VerUp>(gameOb[15], "Tip_Apppop_Ok_Button");
-        GameObject outLog = Make("sjs_Out_Log_Panel", Root, false), main = Make("cjh_Main_Panel", Root, false);
-        Add<CleanArray>(outLog);
-        Add<TheInitialLoad>(outLog).GO = new[] { Part<UILabel>(outLog, "Out_Log_User_Label").gameObject };
-        Add<CleanArray>(main);
-        gameOb[17] = outLog;
-        GameObject socket = Make("ServerConnection", Root);
-        Add<ServerConnection>(socket);
-        Add<OverallError>(socket).GO = new[] { socket };
-        Add<PublicMethods>(Make("PublicMethods", Root));
-        GameObject simple = Make("SimplePublic", Root, false);
-        Add<SimplePublic>(simple).GO = new[] { Make("Simple_Edit_Panel", Root), Make("Simple_Tool_Panel", Root), Make("Simple_Scale_Panel", Root, false), Make("Simple_Touch", Root, false) };
-        simple.SetActive(true);
-        GameObject list2 = Make("RefreshData", Root, false), list1 = Make("RefreshData", Root, false); // 002's and 001's pull-to-refresh lists
-        AddOf<FirstStart>(list2, "RefreshData", new[] { Make("RefreshUp", list2, false), gameOb[13] });
-        AddOf<Lanralor>(list1, "RefreshData", new[] { Make("Objects", list1, false), Make("RefreshDown", list1, false), Make("RefreshUp", list1, false) });
-        list2.SetActive(true);
-        list1.SetActive(true);
-        GameObject welcome = Make("sjs_Welcome_Panel", Root, false), ad = Make("AD_Sprite", Make("Prefabs", Root, false));
-        Add<UITexture>(ad);
-        Add<LoadAdvertisement>(ad);
-        Add<LoadAdvertisement>(welcome).GO = new[] { Part<UIGrid>(welcome, "Welcome_Ad_Grid").gameObject, ad };
+        AddTips(initApp);
+        GameObject outLog = AddOutLog(initApp), main = AddMain();
+        GameObject socket = AddSocket();
+        AddPublic();
+        AddLists(initApp);
+        GameObject welcome = AddWelcome();
         GameObject holder = Make("FirstStart", Root, false);
         FirstStart first = holder.AddComponent<FirstStart>();
         first.GO = new[] { welcome, outLog, main, Make("sjs_AutoLog_Panel", Root, false), socket, Make("sjs_PrintChoose_Panel", Root, false) };
